When applying the cached parameters fails while a delayed parameter block is being disposed, immediate parameter processing is never turned back on, so the source data object silently keeps deferring later changes. The failed work is then tried again on the finalizer thread, where a second failure can bring down the process. Ending a block should always restore immediate processing, let the original error reach the caller, and never repeat the work, whether from the finalizer or a second dispose call. A block whose creation failed should not touch the data object afterwards either.

The purpose of this class is a promise: immediate parameter processing goes off when the block is created and comes back on when the block ends, even when something goes wrong. The class comment says so when it states that the dispose methods are still called if an exception is hit. That is true of an exception thrown by the code inside the block. It does not hold for an exception thrown by the disposal itself.

In DoDispose the two calls run in sequence: ProcessCachedParameters, then EnableImmediateParameterProcessing, and after both the disposed field is set to true. Processing cached parameters applies real changes with the given context, so it is the step most likely to fail. If it throws, the enable call is skipped and disposed stays false. Dispose itself is also abandoned before GC.SuppressFinalize, so the object remains registered for finalization.

Two separate harms follow. The source data object is left with immediate processing disabled, and unless Dispose is called again, the only thing in this class that will try to turn it on is the finalizer, at an unpredictable time. When the finalizer does run, it sees disposed as false and calls ProcessCachedParameters again on its own thread. If the cause of the failure is still there, it throws again, and an unhandled exception on the finalizer thread terminates a .NET process. An error the caller may have caught and handled can therefore return later as a crash.

Take a block where ProcessCachedParameters throws an InvalidOperationException. Under the present lines the caller sees that exception, EnableImmediateParameterProcessing has been called zero times, disposed is false, and a later finalizer pass makes a second processing attempt. Under the new lines the caller sees the same InvalidOperationException, the enable call has been made once, disposed is true, and there is no second attempt. When nothing throws, both versions process once, enable once and in that order, so the ordinary path is unchanged.

The restoring call belongs in a finally around the processing call. Swapping the two calls would also guarantee the restore, but the existing comment explains that the cached parameters go first so they are not processed twice, and I want to keep that order. Catching the exception is no better: the caller would believe the parameters had been applied. A finally keeps the order and lets the error through.

The disposed flag has to move ahead of the work. That is what makes the block a one-shot operation regardless of how the work ends, and it still covers the case where sourceDataObject is null. One consequence is visible to a caller: calling Dispose again after a failure currently retries the processing, and now it does nothing. I think that is right, because by then immediate processing is back on and the block has no further claim on the object. I also put GC.SuppressFinalize in a finally. With the flag set early the finalizer would be harmless anyway, but there is no reason to queue an object that has nothing left to do, and the comment there has to cover the failing case too.

The constructor has the mirror image of this problem. It stores sourceDataObject and then calls DisableImmediateParameterProcessing on it. If that call throws, no caller ever receives the block, yet the finalizer still runs for the half-built object, finds a non-null field, and processes and enables on behalf of a disable that did not succeed. Storing the reference only after the disable call returns lets the existing null check in DoDispose handle this. Passing null still fails with the same NullReferenceException, since the call is now made on the null parameter instead of the null field.

I am leaving the finalizer's role alone for a block that nobody disposes: it still processes and enables, and it can still throw there. Changing that would decide what happens to parameters cached by a forgotten block, which is a different question. The callers I know of go through a method on CUESourceDataObject that passes the context and the object itself, and CFDResultsSource wraps the result in a using, so they gain the guarantee with no change of their own. What still has to be checked is which cached parameters CUESourceDataObject keeps after a partial failure, and whether enabling acts on them.

A test should use a source data object whose processing throws, then assert that the exception leaves Dispose, that immediate processing is enabled afterwards, and that a second Dispose neither throws nor processes again. A second test should make the disable call throw, force a collection, wait for pending finalizers, and assert that neither processing nor enabling happens. A plain successful block should pin the order of process, then enable, once each.

@@ -22,6 +22,9 @@
     ///  }
     ///  
     /// The dispose methods will still be called even if an exception is hit.
+    /// 
+    /// If applying the cached parameters fails, the exception reaches the caller of Dispose, but
+    /// immediate processing is turned back on all the same and the work is not tried again.
     /// </summary>
     public class DelayedParameterProcessorBlock : IDisposable {
     
@@ -38,13 +41,16 @@
         /// </summary>
         public DelayedParameterProcessorBlock( IFullContext context, CUESourceDataObject sourceDataObject) {
             this.context = context;
+            sourceDataObject.DisableImmediateParameterProcessing();
+            // Kept only once immediate processing is really disabled. The finalizer runs even when
+            // a constructor throws, and it must not undo something that was never done.
             this.sourceDataObject = sourceDataObject;
-            this.sourceDataObject.DisableImmediateParameterProcessing();
         }
 
         /// <summary>
-        /// A safety net only: cached parameters are processed on the finalizer thread, at a time
-        /// nobody controls.
+        /// A safety net only, for a block that was never disposed: cached parameters are processed
+        /// on the finalizer thread, at a time nobody controls. A block whose Dispose failed is not
+        /// processed again here.
         /// </summary>
         ~DelayedParameterProcessorBlock() {
             DoDispose();
@@ -52,10 +58,14 @@
 
         // Implement IDisposable to perform cleanup.
         public void Dispose() {
-            DoDispose();
-            // Dispose has already done the work, so the finalizer would only repeat the disposed
-            // check.
-            GC.SuppressFinalize( this );
+            try {
+                DoDispose();
+            }
+            finally {
+                // Whether the work succeeded or failed, it is not repeated, so the finalizer has
+                // nothing left to do.
+                GC.SuppressFinalize( this );
+            }
         }
 
         private void DoDispose() {
@@ -64,16 +74,22 @@
             // so that our code is not run again in the event of a non-deterministic call to the destructor
             if( !disposed ) {
 
+                // Set before the work starts, and even when sourceDataObject is null, so a second
+                // call does nothing although the first one may have failed.
+                disposed = true;
+
                 if ( sourceDataObject != null )
                 {
-                    // Cached parameters are applied before immediate processing is turned back on,
-                    // so they are not processed twice.
-                    sourceDataObject.ProcessCachedParameters(context);
-                    sourceDataObject.EnableImmediateParameterProcessing();
+                    try {
+                        // Cached parameters are applied before immediate processing is turned back
+                        // on, so they are not processed twice.
+                        sourceDataObject.ProcessCachedParameters(context);
+                    }
+                    finally {
+                        // A failure above must not leave the data object deferring its parameters.
+                        sourceDataObject.EnableImmediateParameterProcessing();
+                    }
                 }
-                
-                // Set even when sourceDataObject is null, so a second call does nothing.
-                disposed = true;
             }
         }
     }
